Change detection on PrinterProperties can report "clean" when the settings have changed. If a printer or model name differs only in characters outside ASCII, IsDirty does not notice the difference. If a baseline is requested but cannot be computed, IsDirty then answers false whatever is changed, so modified settings can be lost without a sign. IsDirty should notice every change in the configuration text and the serialized settings. Once a baseline has been requested, it should answer true whenever an unchanged state cannot be established. An object for which no baseline was ever requested must still report clean.

IsDirty compares a hash of the current state with the one kept in _cleanHash, and assigning false to it records a new baseline. The state is the text from RipConfig.GetConfigString followed by the JSON form of the object. The idea is sound, but it can wrongly answer "clean" in two places, and for a property whose whole purpose is to say whether something changed, that is the harmful direction to be wrong in. A false "dirty" probably costs one redundant save; a false "clean" can cost the user's settings.

The first gap is in GetHash. DataContractJsonSerializer writes UTF-8 into the memory stream, and GetHash then turns those bytes into a string with Encoding.ASCII.GetString. ASCII decoding replaces every byte above 127 with a question mark, so each non-ASCII character collapses into a run of question marks before MD5 sees it. The later Encoding.UTF8.GetBytes call cannot bring back what is already gone.

A concrete case: the baseline is taken while PrinterName is "Büro", and the name then becomes "Bäro". In UTF-8 the second letter is C3 BC in one and C3 A4 in the other. Under the present lines both become "B??ro", the two hashes are equal and IsDirty returns false. If the bytes are hashed as they were written, the digests differ and IsDirty returns true. A change from "Buro" to "Baro" is caught today and stays caught, which makes the gap easy to overlook on a machine with purely English names.

The second gap is how a failure is represented. GetHash swallows every exception and returns an empty string, and the setter stores that result in _cleanHash without looking at it. The getter starts with !String.IsNullOrEmpty(_cleanHash), so a baseline that failed looks exactly like one that was never requested. Suppose RipConfig is null when IsDirty = false runs: the call on it throws, the empty result is stored, and from then on IsDirty returns false even after the configuration is put right and several settings are altered. A good earlier baseline is overwritten in the same way.

The opposite failure is already handled in the safe direction. When the baseline is good and the later hash fails, the empty result differs from the stored value and the object reports dirty. I want both failures to follow that one rule: once somebody has asked for a baseline, not being able to prove that nothing changed means dirty. The initial state stays separate, because an object nobody has taken a snapshot of has nothing to compare with, and callers may well rely on it being clean.

To tell these states apart I keep a private boolean that records whether a baseline was requested, and I let GetHash return null on failure. The getter returns false while the boolean is unset; otherwise it computes the hash and returns true if that is null or differs from the stored one. The explicit null check matters: if the baseline and the current hash both fail, a plain comparison finds two equal nulls and declares the object clean. In the RipConfig example, IsDirty now returns true immediately after the failed baseline and goes on doing so until a later IsDirty = false succeeds.

I considered leaving _cleanHash unchanged when the new hash fails. That preserves an older baseline, but it leaves the object reporting clean if the very first attempt fails, so it mends only half of the problem. Throwing from the setter would be more explicit, yet today an assignment to IsDirty never surfaces a hashing error, and callers would suddenly have to handle one. Reporting dirty keeps the contract quiet and errs on the harmless side.

For the encoding, swapping ASCII for UTF-8 in the decode step would be enough, but it still turns bytes into text only to turn them back again. I prefer to write the configuration text into the memory stream as UTF-8, let the serializer append its JSON, rewind and give the stream to GetMd5Sum. The digest then covers exactly what was written, and the unused tail that GetBuffer can include no longer takes part. A null configuration string is harmless in today's concatenation, so I treat it as empty text to keep that.

Digest values differ from those computed today, because the spare buffer bytes drop out. That should be safe, since _cleanHash is a private field and both sides of every comparison come from the same method. The callers I know of read PrinterName, ModelName and DeviceConfig, and nothing about those changes. Any code that acts on IsDirty probably saves or prompts, and it still has to be checked that an extra true after a failed baseline suits it.

Tests should pin down that a fresh object is clean, that it is clean straight after a successful baseline, and that going from "Büro" to "Bäro" makes it dirty while going back makes it clean again. A null RipConfig at baseline time should give dirty, both while it is still null and after it is replaced, and a successful new baseline should then clear it. Assigning true should still change nothing.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Holds the driver's private settings together with the rip.ini, area and device configuration
     /// objects, and detects changes by comparing a hash of all of them against a saved baseline.
+    /// Once a baseline was requested, a hash that cannot be computed counts as a change.
     /// </summary>
     public class PrinterProperties
     {
@@ -45,12 +46,26 @@
         [IgnoreDataMember()]
         public bool IsDirty
         {
-            // Before the first IsDirty = false no baseline exists, so the object reports clean.
-            // GetHash returns an empty string when hashing fails, and that also differs from any
-            // saved baseline.
-            get { return !String.IsNullOrEmpty(_cleanHash) && GetHash() != _cleanHash; }
+            // Before the first IsDirty = false no baseline was requested, so the object reports
+            // clean. After that a failed hash, now or when the baseline was taken, reports dirty,
+            // because nothing proves that the object is unchanged.
+            get
+            {
+                if (!_baselineRequested)
+                    return false;
+                string strHash = GetHash();
+                // Two failed hashes are both null and must not pass as equal.
+                return strHash == null || strHash != _cleanHash;
+            }
             // Setting true is ignored. Only false records a new baseline.
-            set { if (!value) _cleanHash = GetHash(); }
+            set
+            {
+                if (!value)
+                {
+                    _cleanHash = GetHash();
+                    _baselineRequested = true;
+                }
+            }
         }
         /// <summary>
         /// Printer name as seen in printer view
@@ -459,40 +474,45 @@
         readonly string _RegValueDefinedAreas  = "DefinedAreas";
         #endregion
         #region Private Helpers
+        // Hash of the last baseline, null when that hash could not be computed.
         private string _cleanHash;
+        // Tells a baseline that failed from one that was never requested.
+        private bool _baselineRequested;
 
         /// <summary>
         /// The hash covers the rip.ini configuration text plus the JSON form of this object, so a
-        /// change in either marks the object dirty. It returns an empty string on any failure.
+        /// change in either marks the object dirty. It returns null on any failure.
         /// </summary>
         private string GetHash()
         {
-            string strHash = "", strMD5 = "";
+            string strHash = null, strConfig = String.Empty;
             try
             {
-                RipConfig.GetConfigString(ref strMD5);
+                RipConfig.GetConfigString(ref strConfig);
                 using (MemoryStream memStream = new MemoryStream())
                 {
+                    // Both parts are hashed as UTF-8 bytes, so that characters outside ASCII
+                    // stay distinct from each other.
+                    byte[] arConfig = Encoding.UTF8.GetBytes(strConfig ?? String.Empty);
+                    memStream.Write(arConfig, 0, arConfig.Length);
                     DataContractJsonSerializer thisSerializer = new DataContractJsonSerializer(GetType());
                     thisSerializer.WriteObject(memStream, this);
-                    // GetBuffer returns the whole internal buffer, which can include unused
-                    // trailing bytes. The same content still gives the same hash.
-                    strMD5 += Encoding.ASCII.GetString(memStream.GetBuffer());
+                    memStream.Position = 0;
+                    strHash = GetMd5Sum(memStream);
                 }
-                strHash = GetMd5Sum(Encoding.UTF8.GetBytes(strMD5));
             }
             catch (Exception)
             {}
             return strHash;
         }
         /// <summary>
-        /// Returns the MD5 digest as uppercase hex, two characters per byte, so the result is 32
-        /// characters.
-        /// </summary>
-        static private string GetMd5Sum(Byte[] buffer)
+        /// Reads the stream from its current position to the end and returns the MD5 digest as
+        /// uppercase hex, two characters per byte, so the result is 32 characters.
+        /// </summary>
+        static private string GetMd5Sum(Stream stream)
         {
             MD5CryptoServiceProvider cryptoMD5 = new MD5CryptoServiceProvider();
-            Byte[] hash = cryptoMD5.ComputeHash(buffer);
+            Byte[] hash = cryptoMD5.ComputeHash(stream);
 
             StringBuilder _builder = new StringBuilder();
             for (int i = 0; i < hash.Length; i++)
